In the MEP connector preview, the per-tick update mixes two jobs. It works out whether there is an arrow to draw and where it goes, and it also handles the window. The hide-and-leave step is written three times between the calculations, and the convention that NaN coordinates mean "this point cannot be mapped" is spelled out by hand both where it is produced and where it is checked. This makes the hiding rules hard to read and easy to break. Please separate the decision from the window handling and state the convention once. Behaviour must stay exactly the same, including for other callers of the projection.

UpdatePreview currently answers two questions in one stretch of code. The first is whether an arrow exists at this moment and between which pixels it runs. The second is what the overlay window should do about it. The answers are interleaved: a check, then Hide and return, then some geometry, then another check with Hide and return, then more geometry, and only then the comparison that decides whether a repaint is due.

There are three such exits. One covers an inactive runtime, an invalid view or a view other than the one the preview was built for. One covers an empty window rectangle, a cursor outside it, a missing main window handle or a different foreground window. The last covers a source point that cannot be projected. All three do the same thing, yet each spells it out again. A fourth condition written in haste could return without hiding, and a stale arrow would then stay on screen.

The second repetition is the NaN convention. Project signals an unmappable point by building a PointF from two float.NaN values, and it does so in two places: when the perspective depth test fails and when the zoom extent is degenerate. The update then tests X and Y with float.IsNaN twice, once in the positive form for the source and once in the negated form for the target. A reader has to check that these two forms are opposites before trusting that source and target are judged by the same rule.

I want the calculation in a method of its own, TryGetLine, which yields the window bounds and both end points, or returns false when there is nothing to show. UpdatePreview then has one question to ask and one place where an unavailable line turns into Hide. What follows the calculation, starting with the changed comparison, can keep its wording, because bounds, start and end remain local names with the same types.

For the convention I add a single Unmapped value beside the constants and a small IsMapped test next to Project. The obvious alternative is to make Project return a nullable PointF, which would express the idea in the type. I decide against it because Project is internal and the fitting scroll rotation code also calls it with a connector origin, the active view, the corners and the window size. Changing the return type could break that call or alter what it receives, and a tidy-up inside this class does not justify that. Callers still get a PointF with NaN in both coordinates.

I also consider leaving the calculation in place and merely sharing the hide step through one combined condition. That does not work well, since each check depends on values obtained after the previous one has passed. Zoom corners are only asked for once the window checks succeed, and the source is only projected once the corners are known. Early returns from a separate method preserve that order naturally, whereas one long condition would obscure it or query the view when it currently does not.

The order of evaluation is the main thing I have to respect. The runtime and view checks come first, then the window rectangle and the cursor position, then the foreground test, then the corners and the projections. The cursor is read once per update and that same value serves both the containment test and the target lookup, so the new method keeps one mouse local for both. The call also sits inside the existing try block, so an exception from any of these Revit queries still surfaces at the same level as before.

The out parameters need a little care. They must be assigned before every return, so I give all three default values at the top. On a false return they may hold a mixture, for example real bounds with an empty start, or a start made of NaN. That is harmless because the caller hides and returns without looking at them. In particular the stored _start and _end are not overwritten on a hidden tick, which is also how the present code behaves.

Take a window rectangle from (100, 100) to (900, 700) with the cursor at (500, 400) and no captured target. The present lines compute an end of (400, 300), and so does TryGetLine, which then returns true if the source is mapped. Suppose instead the source lies behind a perspective eye with point_depth of -5 and plane_depth of 20. The product is -100, so Project gives NaN in both coordinates. Today the IsNaN pair triggers Hide; under the new lines IsMapped is false, TryGetLine returns false, and the caller hides.

The target behaves differently from the source, and that asymmetry must survive. With the same cursor and a captured target that Project cannot map, the arrow does not vanish: end keeps the cursor position (400, 300). If the target maps to (620, 300), end becomes that point. The two forms of the NaN test make this difference easy to misread today, so I put a short comment where end is first set to say that the cursor is the fallback.

The comments have to move with the logic. The one explaining that the timer keeps running, so the overlay returns with the original view, still belongs to the first check, but it should speak of there being no line rather than of hiding, since the method itself no longer touches the window. The summary of TryGetLine states what false means, so that a future condition is written as a plain return false.

Any test should pin down the contract of Project first: a point on the wrong side of the eye, and a pair of coincident corners where world_width is 0, both give NaN for X and for Y. These need a real View, so they probably have to run inside Revit. Beyond that, a manual check is worthwhile: switch to another view and back, bring another application to the front, and hover over an unused connector, confirming that the arrow hides, returns and snaps as it does now.

@@ -33,6 +33,9 @@
     private const int WS_EX_LAYERED = 0x80000;
     private const int WS_EX_NOACTIVATE = 0x08000000;
 
+    /// <summary>Returned by <see cref="Project"/> for a point that has no place in the window.</summary>
+    private static readonly PointF Unmapped = new(float.NaN, float.NaN);
+
     private readonly UIDocument _uiDocument;
     private readonly UIView _uiView;
     private readonly ElementId _viewId;
@@ -96,33 +99,10 @@
     {
         try
         {
-            View view = _uiDocument.ActiveView;
-            // Hidden while the runtime is inactive or another view is active; because the timer
-            // keeps running, the overlay returns when the original view comes back.
-            if (!TelretiaRuntime.IsActive || view?.IsValidObject != true || !view.Id.Equals(_viewId))
+            if (!TryGetLine(out Rectangle bounds, out PointF start, out PointF end))
             {
                 Hide();
                 return;
-            }
-
-            Autodesk.Revit.DB.Rectangle r = _uiView.GetWindowRectangle();
-            Rectangle bounds = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
-            Point mouse = Cursor.Position;
-            if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(mouse)
-                || Globals.MainWindowHandle == nint.Zero || GetForegroundWindow() != Globals.MainWindowHandle)
-            { Hide(); return; }
-
-            IList<XYZ> corners = _uiView.GetZoomCorners();
-            PointF start = Project(_origin, view, corners, bounds.Width, bounds.Height);
-            // NaN marks an unprojectable source, such as a point behind the perspective eye.
-            if (float.IsNaN(start.X) || float.IsNaN(start.Y)) { Hide(); return; }
-
-            PointF end = new(mouse.X - bounds.Left, mouse.Y - bounds.Top);
-            XYZ? target = GetTargetOrigin(mouse);
-            if (target != null)
-            {
-                PointF projected = Project(target, view, corners, bounds.Width, bounds.Height);
-                if (!float.IsNaN(projected.X) && !float.IsNaN(projected.Y)) end = projected;
             }
             // Compared before overwriting so Invalidate only runs when the line or window moved,
             // or on the first draw.
@@ -144,6 +124,43 @@
         }
     }
 
+    /// <summary>
+    /// Works out the view window's bounds and the line to draw in it, in window pixels; false means
+    /// there is nothing to show and the preview must be hidden.
+    /// </summary>
+    private bool TryGetLine(out Rectangle bounds, out PointF start, out PointF end)
+    {
+        bounds = default;
+        start = end = default;
+
+        View view = _uiDocument.ActiveView;
+        // No line while the runtime is inactive or another view is active; because the timer keeps
+        // running, the overlay returns when the original view comes back.
+        if (!TelretiaRuntime.IsActive || view?.IsValidObject != true || !view.Id.Equals(_viewId)) return false;
+
+        Autodesk.Revit.DB.Rectangle r = _uiView.GetWindowRectangle();
+        bounds = Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+        Point mouse = Cursor.Position;
+        if (bounds.Width <= 0 || bounds.Height <= 0 || !bounds.Contains(mouse)
+            || Globals.MainWindowHandle == nint.Zero || GetForegroundWindow() != Globals.MainWindowHandle)
+            return false;
+
+        IList<XYZ> corners = _uiView.GetZoomCorners();
+        start = Project(_origin, view, corners, bounds.Width, bounds.Height);
+        // Without a mapped source, such as one behind the perspective eye, no line can start.
+        if (!IsMapped(start)) return false;
+
+        // The cursor is the fallback when there is no target or the target cannot be mapped.
+        end = new PointF(mouse.X - bounds.Left, mouse.Y - bounds.Top);
+        XYZ? target = GetTargetOrigin(mouse);
+        if (target != null)
+        {
+            PointF projected = Project(target, view, corners, bounds.Width, bounds.Height);
+            if (IsMapped(projected)) end = projected;
+        }
+        return true;
+    }
+
     internal void UpdateTarget(Reference? reference, XYZ position)
     {
         _targetOrigin = null;
@@ -163,6 +180,9 @@
     /// <summary>Returns the captured target only while the cursor is where the target was captured.</summary>
     internal XYZ? GetTargetOrigin(Point cursor) => cursor == _targetCursor ? _targetOrigin : null;
 
+    /// <summary>Tells a usable result of <see cref="Project"/> from <see cref="Unmapped"/>.</summary>
+    private static bool IsMapped(PointF point) => !float.IsNaN(point.X) && !float.IsNaN(point.Y);
+
     /// <summary>
     /// Maps a model point to window pixels through the view's right and up axes and the two zoom
     /// corners; NaN coordinates mean the point cannot be mapped.
@@ -181,14 +201,14 @@
             double plane_depth = (origin - eye).DotProduct(forward);
             // A point at eye depth, or on the other side of the eye from the plane, has no
             // projection.
-            if (Math.Abs(point_depth) < 1e-9 || point_depth * plane_depth <= 0) return new PointF(float.NaN, float.NaN);
+            if (Math.Abs(point_depth) < 1e-9 || point_depth * plane_depth <= 0) return Unmapped;
             // Slides the point along its ray from the eye onto the corners' plane; plane depth 20
             // and point depth 40 halve its offset from the eye.
             point = eye + (point - eye) * (plane_depth / point_depth);
         }
         XYZ extent = corners[1] - corners[0];
         double world_width = Math.Abs(extent.DotProduct(right)), world_height = Math.Abs(extent.DotProduct(up));
-        if (world_width < 1e-9 || world_height < 1e-9) return new PointF(float.NaN, float.NaN);
+        if (world_width < 1e-9 || world_height < 1e-9) return Unmapped;
         XYZ offset = point - origin;
         // Example: corners (0,0,0) and (10,6,0), right along X and up along Y, give origin
         // (5,3,0); point (7.5,3,0) in an 800×600 window maps to x (.5 + 2.5/10)·800 = 600 and y
